The example program takes only positional file paths and fixes everything else. The calibration loop can spin forever if the calibrator never reports that it has settled. A missing or mistyped contract file only fails, with an unhandled exception, after the scene has been built and calibrated. Extra arguments are silently ignored. The step loop always runs exactly one episode of at most 50 steps.

I want proper command-line handling: a help text, and a choice of step limit, episode count and calibration budget. Bad arguments and a calibration that never settles should fail early with distinct exit codes, so the example is safe to script.

Today the program reads `args` in exactly two places. `args[0]` is parsed as a TaskContract right before negotiation, and `args[1]` as a SimulationContract right before Reset. Nothing checks `args` up front. So when someone passes a path that does not exist, or an option they expect to work, the program first builds the whole scene. It then runs reference-pose extraction and calibration, prints all of that, and only then reaches `File.ReadAllText`, which throws FileNotFoundException out of the top-level statements. Any third or later argument is silently dropped.

The calibration phase has a sharper problem. The loop is `do { BendKnee(); updates++; } while (!calibrator.Update(dt));`, and its own comment says it has no cap and ends only when Update returns true. If the calibrator never settles, the example hangs. That could happen because of a change in the targets, the knee bend, or the duration passed to Reset. A hang is the worst way for an example meant to be run from a script to fail.

The step phase is hard-wired to one Reset followed by up to 50 steps. To see how the time_out term and Reset interact across episodes, you currently have to change the source. The same goes for shortening the printed output.

I want to handle all of this as one feature: a real command line, parsed before anything else happens. The rest of the program then works from values that are already validated. It stays backwards compatible. A run with no arguments, or with one or two contract paths, behaves as it does now. The one addition is a closing line when an episode reaches the step limit without ending.

Parsing goes right after the JsonFormatter is created and before `EngineHost.Start()`, so a bad argument costs nothing. I walk `args` by index. `--help` and `-h` print the usage to standard output and return 0. `--steps`, `--episodes` and `--max-calibration-updates` each consume the next argument, which must parse as an int of at least 1. Otherwise the program names the option on standard error, prints usage there and returns 2. Any other argument starting with `-` is an unknown option, with the same result. Everything else is collected into a `paths` list. More than two paths is an error. Each path is checked with `File.Exists` before the scene exists, so a typo in the contract name is reported as "file not found" with exit code 2 instead of an exception after calibration.

Defaults preserve current behaviour. `stepLimit` is 50, matching the old loop bound, and `episodes` is 1. `maxCalibrationUpdates` is 500, which at the 0.02 s dt is ten seconds of simulated calibration. That is far longer than any sensible settle time for this scene, yet it still bounds the run. The usage text lives in a local function that takes a TextWriter, so help can go to standard output and error usage to standard error without duplicating the strings. A local function also matches how BendKnee and Joints are already declared in this file.

I considered an argument-parsing library, but the file uses nothing beyond the standard library, Google.Protobuf and the Hazel and stand-in types. Three integer options and two positionals do not justify a new dependency. I also considered named options for the two contract files. That would break today's `-- TASK_CONTRACT.json SIM.json` usage, so the paths stay positional and the options mix freely with them.

For calibration, the loop keeps its shape: at least one Update, each after one more knee bend. It now records the result of Update in `calibrated` and also stops once `updates` reaches `maxCalibrationUpdates`. `UnweldPelvis` still runs in both cases, so the scene is released before the program leaves. If calibration did not settle, the program reports how many updates it allowed on standard error and returns 3. That is a new exit code distinct from negotiation's 1, because CalculateOffsets on an unsettled calibration would produce meaningless offsets. The comment above the loop, which promises no cap, has to be rewritten, and so does the header line that says the process returns only 1 or 0.

For episodes, the Reset and the step loop move inside an episode loop. Every episode calls `manager.Reset(simulation)` with the same SimulationContract, or null when no second path is given. The comment about Reset getting null is extended to say the same contract starts every episode. The step loop runs up to `stepLimit` steps and ends at the first response marked terminated or truncated. It uses an `ended` flag in the loop condition rather than `break`, so that after the loop I know whether the limit was hit. In that case it prints one line saying the episode reached the step limit without ending. With a single episode the header stays "== Steps" exactly as now. With more, it reads "== Steps (episode k of n)", so output from different episodes can be told apart. The action formula restarts at step 1 each episode, so every episode sees the same rising actions and action_rate penalty pattern. The comment that says "otherwise after 50 steps" becomes "otherwise after stepLimit steps".

Two examples. First, `dotnet run --project example -- --steps 3`. At present `args[0]` is "--steps", so after calibration the program tries to read a file called "--steps" and throws. With the new parsing, `stepLimit` is 3 and the built-in contract is used. The run prints at most three step lines, since `stepLimit` is 3. If none of those steps is marked terminated or truncated, it closes with "episode 1 reached the step limit of 3 without ending".

Second, `-- contract.json sim.json extra.json`. At present `extra.json` is ignored without a word. Now the program prints that it takes at most two contract files, prints the usage, and exits with 2 before the scene is built.

There are some edge cases. A value such as `--steps -3` is consumed as the option's value and rejected as below 1, rather than being read as an unknown option. `--steps` as the last argument is rejected because nothing follows it. A contract path that really starts with a dash has to be written with a leading `./`. That is the usual convention and worth noting in the usage text implicitly by rejecting unknown options loudly. `File.Exists` runs before the scene is built, but the file could still vanish before it is read. I leave that race to the existing exception, since it is not worth handling in an example. The `count` variable declared by TryParse is definitely assigned where it is used, because the error branch returns whenever any part of the condition fails.

The timer loop and the log printing are untouched. The negotiation failure path still lists errors and returns 1, and the manifest, extraction and calibration output is unchanged for a run that settles.

A test of this example should pin down several things. Running with no arguments prints exactly the current output plus, if the 50 steps never end, the new closing line. `--help` exits 0 without building the scene. Unknown options, bad counts, three paths and missing files each exit 2 with their messages on standard error. `--episodes 2` prints two Reset-started step sections with identical actions. `--max-calibration-updates 1` either settles at once or exits 3, never hangs.

@@ -1,7 +1,9 @@
 // The host's part, played against the engine stand-in: build a small robot scene, create the agent
 // and RobotManager, extract and calibrate the reference pose, negotiate a TaskContract, reset with a
 // SimulationContract, step, tick a timer, and print what comes back.
-// Usage: dotnet run --project example [-- TASK_CONTRACT.json [SIMULATION_CONTRACT.json]]
+// Usage: dotnet run --project example [-- [options] [TASK_CONTRACT.json [SIMULATION_CONTRACT.json]]]
+// Options: --steps N (default 50), --episodes N (default 1), --max-calibration-updates N
+// (default 500) and --help; options and the two paths may come in any order.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,9 +18,73 @@
 // calls read and write. The skeleton must exist before pose extraction, and calibration feeds
 // CalculateOffsets. Negotiation must succeed before Reset and Step, and each Step's result is
 // collected from ExternalAgentRegistry. dt, 0.02 s, is the step given to the agent, the calibrator
-// and the timer loop alike, and the process returns 1 when negotiation fails and 0 otherwise.
+// and the timer loop alike. The process returns 2 for a bad command line, 3 when calibration does
+// not settle within its update budget, 1 when negotiation fails and 0 otherwise.
 const float dt = 0.02f;
 var json = new JsonFormatter(JsonFormatter.Settings.Default.WithIndentation());
+
+// Command line: read before anything else, so a bad argument or a missing contract file stops the
+// run before the scene is built.
+int stepLimit = 50;
+int episodes = 1;
+int maxCalibrationUpdates = 500;
+var paths = new List<string>();
+for (int a = 0; a < args.Length; a++)
+{
+	string arg = args[a];
+	if (arg == "--help" || arg == "-h")
+	{
+		PrintUsage(Console.Out);
+		return 0;
+	}
+	if (arg == "--steps" || arg == "--episodes" || arg == "--max-calibration-updates")
+	{
+		if (a + 1 >= args.Length || !int.TryParse(args[a + 1], out int count) || count < 1)
+		{
+			Console.Error.WriteLine($"{arg} needs a whole number of at least 1");
+			PrintUsage(Console.Error);
+			return 2;
+		}
+		a++;
+		if (arg == "--steps")
+			stepLimit = count;
+		else if (arg == "--episodes")
+			episodes = count;
+		else
+			maxCalibrationUpdates = count;
+		continue;
+	}
+	if (arg.StartsWith("-", StringComparison.Ordinal))
+	{
+		Console.Error.WriteLine($"unknown option {arg}");
+		PrintUsage(Console.Error);
+		return 2;
+	}
+	paths.Add(arg);
+}
+if (paths.Count > 2)
+{
+	Console.Error.WriteLine($"at most two contract files are taken, got {paths.Count}");
+	PrintUsage(Console.Error);
+	return 2;
+}
+foreach (string path in paths)
+{
+	if (!File.Exists(path))
+	{
+		Console.Error.WriteLine($"file not found: {path}");
+		return 2;
+	}
+}
+
+void PrintUsage(TextWriter writer)
+{
+	writer.WriteLine("usage: dotnet run --project example [-- [options] [TASK_CONTRACT.json [SIMULATION_CONTRACT.json]]]");
+	writer.WriteLine("  --steps N                    steps per episode, default 50");
+	writer.WriteLine("  --episodes N                 episodes to run, each after its own Reset, default 1");
+	writer.WriteLine("  --max-calibration-updates N  calibration updates allowed before giving up, default 500");
+	writer.WriteLine("  --help, -h                   print this and exit");
+}
 
 // Scene: a robot with a MuJoCo scene and a robot controller, and a RefSkeleton bone tree.
 var host = EngineHost.Start();
@@ -96,14 +162,22 @@
 foreach (var weld in mj.Welds.Values)
 	Console.WriteLine($"welded body {weld.BodyId} at {weld.Position} {weld.Rotation} hold={weld.HoldPosition}");
 int updates = 0;
-// Update runs at least once, each time after one more knee bend; the loop has no cap and ends only
-// when Update returns true.
+bool calibrated;
+// Update runs at least once, each time after one more knee bend; the loop ends when Update returns
+// true or after maxCalibrationUpdates updates, whichever comes first.
 do
 {
 	BendKnee();
 	updates++;
-} while (!calibrator.Update(dt));
+	calibrated = calibrator.Update(dt);
+} while (!calibrated && updates < maxCalibrationUpdates);
 calibrator.UnweldPelvis();
+// Offsets from an unsettled calibration mean nothing, so the run stops here with exit code 3.
+if (!calibrated)
+{
+	Console.Error.WriteLine($"calibration did not settle within {maxCalibrationUpdates} updates");
+	return 3;
+}
 // The count printed after UnweldPelvis shows which welds, if any, remain.
 Console.WriteLine($"done after {updates} updates; welds left: {mj.Welds.Count}");
 float[] offsets = calibrator.CalculateOffsets(agent);
@@ -121,8 +195,8 @@
 	Console.WriteLine($"input trigger {inputNames[id]}");
 
 // Negotiation.
-TaskContract contract = args.Length > 0
-	? JsonParser.Default.Parse<TaskContract>(File.ReadAllText(args[0]))
+TaskContract contract = paths.Count > 0
+	? JsonParser.Default.Parse<TaskContract>(File.ReadAllText(paths[0]))
 	: new TaskContract
 	{
 		TaskId = "walk",
@@ -146,22 +220,29 @@
 }
 
 // Reset and step.
-SimulationContract simulation = args.Length > 1 ? JsonParser.Default.Parse<SimulationContract>(File.ReadAllText(args[1])) : null;
-// Reset gets null when no second file is given.
-manager.Reset(simulation);
-Console.WriteLine("== Steps");
-for (int step = 1; step <= 50; step++)
-{
-	// Action i at step s is 0.1 * s * (i + 1), e.g. step 2 gives 0.2, 0.4, and so on, so each
-	// action rises by 0.1 * (i + 1) per step, which is what action_rate squares and sums.
-	for (int i = 0; i < batch.ActionBuffer.Length; i++)
-		batch.ActionBuffer[i] = 0.1f * step * (i + 1);
-	manager.Step();
-	StepResponse response = ExternalAgentRegistry.TakeStepResponse();
-	Console.WriteLine($"step {step}: {JsonFormatter.Default.Format(response)}");
-	// Stops at the first response marked terminated or truncated, otherwise after 50 steps.
-	if (response.Terminated || response.Truncated)
-		break;
+SimulationContract simulation = paths.Count > 1 ? JsonParser.Default.Parse<SimulationContract>(File.ReadAllText(paths[1])) : null;
+// Reset gets null when no second file is given, and the same contract starts every episode.
+for (int episode = 1; episode <= episodes; episode++)
+{
+	manager.Reset(simulation);
+	Console.WriteLine(episodes > 1 ? $"== Steps (episode {episode} of {episodes})" : "== Steps");
+	bool ended = false;
+	for (int step = 1; step <= stepLimit && !ended; step++)
+	{
+		// Action i at step s is 0.1 * s * (i + 1), e.g. step 2 gives 0.2, 0.4, and so on, so each
+		// action rises by 0.1 * (i + 1) per step, which is what action_rate squares and sums; s
+		// starts again at 1 in every episode.
+		for (int i = 0; i < batch.ActionBuffer.Length; i++)
+			batch.ActionBuffer[i] = 0.1f * step * (i + 1);
+		manager.Step();
+		StepResponse response = ExternalAgentRegistry.TakeStepResponse();
+		Console.WriteLine($"step {step}: {JsonFormatter.Default.Format(response)}");
+		// Stops at the first response marked terminated or truncated, otherwise after stepLimit
+		// steps.
+		ended = response.Terminated || response.Truncated;
+	}
+	if (!ended)
+		Console.WriteLine($"episode {episode} reached the step limit of {stepLimit} without ending");
 }
 
 // Timer.
